When the per-user folders cannot be set up, the application gives poor signals. If the account has no local application data folder, files silently land under whatever directory the process started in. If a folder cannot be created, the error does not say what the folder was for. Building the user agent also throws when the version is unknown or malformed. We want a clear failure in the first case, an error naming the folder's role in the second, and a user agent without a version in the third. Code catching general I/O or access-denied errors must keep working.

Three values in this class behave badly when the machine or the build does not supply what they expect. UserDataFolder builds its path from whatever Environment.GetFolderPath returns, the folder properties pass that path straight to Directory.CreateDirectory, and UserAgent passes the version straight to a header constructor. None of them looks at the failure case, so the person reading the resulting error, or seeing no error at all, has to work backwards to the cause.

The silent case is the worst. GetFolderPath is documented to return an empty string when a special folder cannot be resolved, which can happen for an account without a usable profile. Path.Combine ignores an empty first part, so the result is a relative path made of the product folder and AppId, and CreateDirectory then creates it under the current directory. Settings, logs and secrets would follow the working directory around. SingleInstanceLock combines AppDataFolder with ".lock", so two processes started in different directories would probably lock different files and both believe they are alone.

I want that to stop with an InvalidOperationException that says the local application data folder cannot be resolved and suggests checking the account's profile or home directory. I prefer that type over an IOException because code taking a file lock often reads an IOException as "someone else holds it", and a missing profile must not look like that. Falling back to the temp directory is another option, but it would hide the problem again and put secrets somewhere nobody expects. The throw happens before the ??= assignment completes, so nothing is cached and a later read tries again.

The present lookup uses the Create option, so the lookup itself can also fail on permissions with a bare framework message. I switch it to DoNotVerify and let EnsureFolder create the root under the name "local application data". The root still gets created when the default path is computed, and every creation failure now goes through one place. I return the root string itself and not the FullName that EnsureFolder gives back, so the text of UserDataFolder is not normalised in passing. When UserDataFolder is assigned, as the tests do with a temporary directory, the lookup never runs.

For creation failures, the framework message usually carries a path but not the role of the folder. Take UserDataFolder set to "/tmp/diag" with an ordinary file sitting at "/tmp/diag/Logs". Today LogsFolder lets the raw IOException from CreateDirectory escape. With the new lines it throws an IOException whose message starts with "Cannot create the logs folder '/tmp/diag/Logs':", followed by the framework's own text, with the original as InnerException.

I keep the two exception families apart: UnauthorizedAccessException stays UnauthorizedAccessException and IOException stays IOException, with HResult copied across for code that inspects it. One difference remains for callers: narrower types such as PathTooLongException or DirectoryNotFoundException arrive as a plain IOException, with the specific one inside. Nothing I know of in the program depends on those, but a search for such catches is still worth doing. Other exceptions, for instance ArgumentException for an empty folder name, pass through untouched because they point to a wrong argument and not to the disk.

The role has to come from the property, since a path alone cannot tell it. I put it in a private two-argument overload and leave the public EnsureFolder(string) signature alone, so any other call to it compiles as before and simply reports the "requested" folder. An optional parameter on the public method would be shorter, but it would break any use of the method as a delegate.

UserAgent has a different fault with the same character. When Version is the "<unknown>" fallback, the angle brackets are not allowed in a header token, so the ProductInfoHeaderValue constructor throws a FormatException, and a missing build attribute turns into a failure wherever the header is needed. Asking ProductHeaderValue.TryParse first and falling back to PortalProductId without a version avoids that. "1.2.0+abc123" still yields version "1.2.0", while "<unknown>" now yields the product name alone. Changing the fallback text itself would also work, but Version is public and may be displayed or reported elsewhere.

Tests should pin the folder messages first: put a file where Logs should be, read LogsFolder, and check the IOException type, the word "logs", the path and the InnerException. A successful read should still return the absolute path and leave an existing folder alone. The empty lookup is harder to provoke portably, because it depends on the account, and the version is fixed by the assembly, so for those two I would check the ordinary results and rely on reading the failure branches.

@@ -2,7 +2,8 @@
  * Resolves per-user folder paths, version and identity values for the application. UserDataFolder
  * is computed lazily under local application data and cached. Each folder property routes through
  * EnsureFolder, so reading one creates that directory on disk. Version feeds UserAgent, which
- * keeps only the part before any '+'.
+ * keeps only the part before any '+' and omits it when it cannot stand in a header. A folder that
+ * cannot be resolved or created is reported with an error that says what the folder is for.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
@@ -21,7 +22,7 @@
             // The first computed path is cached, and assigning null through the setter makes the
             // next read compute it again.
             return field ??= Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
+                GetLocalDataRoot(),
                 "CynoNor",
                 AppId);
         }
@@ -50,10 +51,10 @@
     public string MacOsServiceKey { get { return TeamId + "." + AppId; } }
 
     public string SettingsFile { get { return Path.Combine(AppDataFolder, "settings.json"); } }
-    public string AppDataFolder { get { return EnsureFolder(UserDataFolder); } }
-    public string LogsFolder { get { return EnsureFolder(Path.Combine(UserDataFolder, "Logs")); } }
-    public string SecretsFolder { get { return EnsureFolder(Path.Combine(UserDataFolder, "Secrets")); } }
-    public string CacheFolder { get { return EnsureFolder(Path.Combine(UserDataFolder, "Cache")); } }
+    public string AppDataFolder { get { return EnsureFolder(UserDataFolder, "application data"); } }
+    public string LogsFolder { get { return EnsureFolder(Path.Combine(UserDataFolder, "Logs"), "logs"); } }
+    public string SecretsFolder { get { return EnsureFolder(Path.Combine(UserDataFolder, "Secrets"), "secrets"); } }
+    public string CacheFolder { get { return EnsureFolder(Path.Combine(UserDataFolder, "Cache"), "cache"); } }
 
     public ProductInfoHeaderValue UserAgent
     {
@@ -61,7 +62,12 @@
         {
             // A version "1.2.0+abc123" yields product version "1.2.0", and a version without '+'
             // is used whole because Split then returns one element.
-            return new(PortalProductId, Version.Split('+').First());
+            // A version that is no valid header token, such as the "<unknown>" fallback, is left
+            // out, because the header constructor would throw on it.
+            string version = Version.Split('+').First();
+            return ProductHeaderValue.TryParse($"{PortalProductId}/{version}", out ProductHeaderValue? product)
+                ? new ProductInfoHeaderValue(product)
+                : new ProductInfoHeaderValue(PortalProductId, null);
         }
     }
 
@@ -71,7 +77,40 @@
     /// </summary>
     public static string EnsureFolder(string folder)
     {
-        DirectoryInfo info = Directory.CreateDirectory(folder);
-        return info.FullName;
+        return EnsureFolder(folder, "requested");
+    }
+
+    private static string EnsureFolder(string folder, string purpose)
+    {
+        try
+        {
+            DirectoryInfo info = Directory.CreateDirectory(folder);
+            return info.FullName;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"Cannot create the {purpose} folder '{folder}': {ex.Message}", ex);
+        }
+        catch (IOException ex)
+        {
+            // HResult is carried over so that callers can still tell I/O failures apart.
+            throw new IOException($"Cannot create the {purpose} folder '{folder}': {ex.Message}", ex) { HResult = ex.HResult };
+        }
+    }
+
+    private static string GetLocalDataRoot()
+    {
+        string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+
+        // An unresolvable folder comes back as an empty string, which would turn every path built
+        // on it into one relative to the current directory.
+        if (string.IsNullOrEmpty(root))
+        {
+            throw new InvalidOperationException(
+                "Cannot resolve the local application data folder of the current user. Check that the account has a profile or home directory.");
+        }
+
+        EnsureFolder(root, "local application data");
+        return root;
     }
 }
